Locking the tabs and limiting how many are in use do not work together. Locking to a second tab while already locked leaves no tab on screen, because the first lock hid it. Limiting the tabs while locked brings others back, and unlocking brings back tabs that the limit had hidden. A limit can also hide the selected tab while its index stays selected, so a screen acts on an entry that is no longer offered.

A lock should always show exactly its selected tab, the limit should survive locking and unlocking, and the selection should return to the first tab, without sending the click message, when the limit hides it.

Three methods here decide which tab objects are active, and none of them knows what the others decided. LockTabsAtIndex hides everything but one tab, UnlockTabs turns tabs back on, and SetUsedTabs turns the first total tabs on and the rest off. Each is fine when it is the only one in play. The trouble starts when one follows another, because the count given to SetUsedTabs is never stored and the lock state is not consulted where visibility is set.

The lock shows the gap even by itself. LockTabsAtIndex only ever calls SetActive(false), on every index other than activeTab; it never turns the chosen tab on. With five tabs, LockTabsAtIndex(1) leaves tab 1 visible. LockTabsAtIndex(3) straight afterwards hides tab 1, while tab 3 is still off from the first call, so nothing is left on screen. With the new lines the second call finds tab 3 inactive, activates it, and hides the other four. The golem army builder locks to a selected value that can vary, so locking again without unlocking first is probably reachable.

The limit fails in both directions. With five tabs and SetUsedTabs(3), tabs 3 and 4 go off, but a later UnlockTabs turns on every tab that is not marked dontUnlock, including those two. In the other order, SetUsedTabs(3) during a lock at tab 1 turns tabs 0 and 2 on again even though the lock is meant to show one tab only. Storing the count, and having SetUsedTabs leave visibility alone while locked, settles both: the lock keeps its single tab and the unlock applies the latest count.

Then there is the selection. SetUsedTabs deliberately leaves activeTab unchanged, so with activeTab at 4 a call with total 3 hides the highlighted tab and keeps 4 as the answer. The game superview passes armies.Count - 1 as the total and takes activeTab + 1 as the selected player number. For total 3 that means four armies, yet the player number comes out as 5. With the new lines activeTab becomes 0 and the same sum gives 1, which belongs to a tab that is on screen.

I choose tab 0 as the fallback because UnlockTabs already goes there, and one rule is easier to remember than two. The nearest remaining tab would be the alternative, but with total 0 there is no such tab and the rule would need an exception. The move goes through ResetToTabIndex, so it sends no message; callers that limit the tabs can read activeTab right after the call, as the superview does. Sending the message from here would make a layout call run click handling, which nobody asks for today.

For the lock itself I want one invariant: while tabsLocked is set, the visible tab is the active one and no other. The simplest place to hold that is ResetToTabIndex, since it is where activeTab gets assigned and highlighted. LockTabsAtIndex then only sets the flag and selects the index, and its own copy of the selection lines goes away. A consequence is that ResetToTabIndex during a lock now moves the visible tab as well. At present it would highlight a hidden tab and leave the visible one drawn as unselected, so this is the same fault by another route.

I considered having LockTabsAtIndex call UnlockTabs first and then hide the rest. That would cover the repeated lock for ordinary tabs, but not for one marked dontUnlock, which UnlockTabs skips. It would also bounce the selection through tab 0 on the way. Activating the locked tab directly is both shorter and complete.

The dontUnlock marker needs care because of exactly that. UnlockTabs leaves such tabs in whatever state they are in, so a hidden one stays hidden. Once a lock is able to turn a hidden marked tab on, a plain unlock would leave it showing, which is not the case now. I therefore remember which tab the lock itself had to activate, and on unlock a marked tab with that index is hidden again. A marked tab that was already visible when it was locked is not recorded, so it stays visible after the unlock, just as it does today.

That record needs only one index. Under a lock every other tab is off, so moving the lock elsewhere always finds the new tab inactive and overwrites the value. Locking the same tab twice finds it active and keeps the value, which is right because the first call is the one that showed it. UnlockTabs resets it to -1 before it selects tab 0, and by then tabsLocked is already false, so the selection does not hide anything.

The stored count starts at int.MaxValue, so a tab manager that never calls SetUsedTabs treats every tab as used and unlocks as it does now. The comparison stays strict, index below total, as in the existing loop. For total 0 every tab is hidden, and a selection other than 0 moves to 0. When activeTab is already 0 I skip the reset, because there is no better tab to offer, and an empty tabButtons array keeps passing through SetUsedTabs without an index error.

Order matters a little inside ResetToTabIndex. I show the locked tab before calling SwitchButton(true) on it, matching UnlockTabs, which activates tabs before it selects one. What SwitchButton does on an inactive object still has to be checked in TabButtonModuleV7, but with this order the question does not arise for the SwitchButton(true) call on the locked tab. An index out of range still fails on array access before any other tab is hidden, as it does now in LockTabsAtIndex.

Tests should use five tabs and check active states along with activeTab. Locking at 1 and then 3 must leave only tab 3 visible. SetUsedTabs(3) during that lock must change nothing on screen, and the following UnlockTabs must show tabs 0 to 2 with tab 0 selected. SetUsedTabs(3) with activeTab at 4 must give 0 and send no message, while activeTab at 2 must stay 2. A last case should lock to a hidden dontUnlock tab, see it appear, and see it hidden again after unlocking.

@@ -1,8 +1,8 @@
 /*
  * Keeps one tab in tabButtons drawn as selected and stores its index in activeTab; a click selects
- * the clicked tab and sends message to messageTarget through SendMessage. Locking shows only one
- * tab and ignores clicks until UnlockTabs restores the tabs and returns to index 0. SetUsedTabs
- * shows only the first total tabs.
+ * the clicked tab and sends message to messageTarget through SendMessage. Locking shows only the
+ * active tab and ignores clicks until UnlockTabs restores the tabs and returns to index 0.
+ * SetUsedTabs shows only the first total tabs; that limit is kept across locking and unlocking.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
   public GameObject messageTarget;
   public string message;
   private bool tabsLocked;
+  // Count last given to SetUsedTabs; every tab is used until then.
+  private int usedTabs = int.MaxValue;
+  // Index of the tab that was hidden until the current lock showed it, or -1.
+  private int tabShownByLock = -1;
 
   /// <summary>
   /// Reads index 0, so tabButtons needs at least one entry.
@@ -29,6 +33,27 @@
   {
     foreach (GameObject tabButton in this.tabButtons)
       tabButton.GetComponent<TabButtonModuleV7>().SwitchButton(false);
+  }
+
+  private bool IsTabUsed(int index)
+  {
+    return index < this.usedTabs;
+  }
+
+  private void ShowOnlyActiveTab()
+  {
+    GameObject lockedTab = this.tabButtons[this.activeTab];
+    // An earlier lock or SetUsedTabs may have hidden this tab.
+    if (!lockedTab.activeSelf)
+    {
+      this.tabShownByLock = this.activeTab;
+      lockedTab.SetActive(true);
+    }
+    for (int i = 0; i < this.tabButtons.Length; ++i)
+    {
+      if (i != this.activeTab)
+        this.tabButtons[i].SetActive(false);
+    }
   }
 
   /// <summary>
@@ -60,56 +85,62 @@
   }
 
   /// <summary>
-  /// Hides every tab except the one at index; the index is used without a range check.
+  /// Shows the tab at index, even if it was hidden, and hides every other one; the index is used
+  /// without a range check.
   /// </summary>
   public void LockTabsAtIndex(int index)
   {
     this.tabsLocked = true;
-    this.activeTab = index;
-    this.DeactivateAllButtons();
-    this.tabButtons[this.activeTab].GetComponent<TabButtonModuleV7>().SwitchButton(true);
-    for (int i = 0; i < this.tabButtons.Length; ++i)
-    {
-      if (i != this.activeTab)
-        this.tabButtons[i].gameObject.SetActive(false);
-    }
+    this.ResetToTabIndex(index);
   }
 
   /// <summary>
-  /// Tabs marked dontUnlock stay hidden; selection then returns to tab 0.
+  /// Tabs marked dontUnlock and tabs beyond the SetUsedTabs limit stay hidden; selection then
+  /// returns to tab 0.
   /// </summary>
   public void UnlockTabs()
   {
     for (int index = 0; index < this.tabButtons.Length; ++index)
     {
-      if (!this.tabButtons[index].GetComponent<TabButtonModuleV7>().dontUnlock)
-        this.tabButtons[index].gameObject.SetActive(true);
+      GameObject tabButton = this.tabButtons[index];
+      bool dontUnlock = tabButton.GetComponent<TabButtonModuleV7>().dontUnlock;
+      // A dontUnlock tab that only the lock made visible is hidden again.
+      if (!this.IsTabUsed(index) || (dontUnlock && index == this.tabShownByLock))
+        tabButton.SetActive(false);
+      else if (!dontUnlock)
+        tabButton.SetActive(true);
     }
     this.tabsLocked = false;
+    this.tabShownByLock = -1;
     this.ResetToTabIndex(0);
   }
 
+  /// <summary>
+  /// Selects the tab at index without sending the message; while locked, it also becomes the one
+  /// visible tab.
+  /// </summary>
   public void ResetToTabIndex(int index)
   {
     this.DeactivateAllButtons();
     this.activeTab = index;
+    if (this.tabsLocked)
+      this.ShowOnlyActiveTab();
     this.tabButtons[this.activeTab].GetComponent<TabButtonModuleV7>().SwitchButton(true);
   }
 
   /// <summary>
-  /// With five tabs and total 3, the first three are shown and the last two hidden; activeTab is
-  /// left unchanged.
+  /// With five tabs and total 3, the first three are shown and the last two hidden; if activeTab is
+  /// one of the hidden tabs, selection returns to tab 0. While locked, total is only stored and
+  /// UnlockTabs applies it.
   /// </summary>
   public void SetUsedTabs(int total)
   {
-    int tabIndex = 0;
-    foreach (GameObject tabButton in this.tabButtons)
-    {
-      if (tabIndex < total)
-        tabButton.SetActive(true);
-      else
-        tabButton.SetActive(false);
-      ++tabIndex;
-    }
+    this.usedTabs = total;
+    if (this.tabsLocked)
+      return;
+    for (int index = 0; index < this.tabButtons.Length; ++index)
+      this.tabButtons[index].SetActive(this.IsTabUsed(index));
+    if (this.activeTab != 0 && !this.IsTabUsed(this.activeTab))
+      this.ResetToTabIndex(0);
   }
 }
